The client and server that the function execution port reports can contradict each other. A refused second GetService call still replaces the reported client, a failed server creation leaves a client without a server, and after disposal the port still returns the disposed server. Both should always belong together, or both be null. The limit of one server per port must still hold, even after disposal.

GetService writes caFunctionExecutionClient straight after the null check on the parameter, and only then asserts that no server exists yet. The client is therefore recorded before it is known whether the request will succeed. Two things can still stop it: the assertion itself, which I expect to throw, and the creation of the server, where the cast of MainPort to ICaJobWorker can throw InvalidCastException. Disposing has the mirror image of the problem: it disposes the server and sets the client to null, but never clears caFunctionExecutionServer.

Take a port that has served client A and is then asked by client B. At present the second call fails, yet CaFunctionExecutionClient now returns B while CaFunctionExecutionServer still returns the server built for A. With the new order the call fails with the same message and the port still reports A with A's server. If the port is then disposed, today the client reads null and the server property returns an object that is already disposed; afterwards both read null.

In GetService I build the server into a local first and assign both fields once it exists, so a failure at any earlier point leaves them as they were. Merely moving the assertion above the client assignment would cover the refused second call, but not a failing cast or constructor, which would still leave a client with no server. One consequence needs checking: while the CaFunctionExecutionServer constructor runs, the port does not report the new client yet. The constructor receives the client as an argument, so it probably has no reason to ask the port for it.

Clearing the server in Disposing has a side effect of its own. The present assertion relies on that field being non-null, so a port that had been disposed would suddenly accept another GetService call and build a second server. I keep the rule in a separate private flag, serverCreated, which is set together with the two fields and never reset. Checking for disposal in GetService instead would change which error a late second request gets, and would also refuse a first request that is accepted now, which is a different decision. A failed creation leaves the flag false, so a retry stays possible as it is today.

In Disposing the server is still disposed before any reference is dropped, in case its shutdown reaches back to the port, and FinalizeState still comes last. Several adapters derive their own port from this class, and the public properties and the GetService signature they inherit keep their shape. A derived class that reads CaFunctionExecutionServer after the base Disposing has run would now get null, which is worth checking. Tests should pin down the client after a refused second request, both properties after a main port that is no ICaJobWorker, both being null after Disposing, and a second request after disposal still failing with the same message.

@@ -26,10 +26,18 @@
         protected CaJobFactory jobFactory;
         private IFunctionExecutionClient caFunctionExecutionClient;
         private IFunctionExecutionServer caFunctionExecutionServer;
+        // Stays true after Disposing has dropped the server, so that no second one is built.
+        private bool serverCreated;
 
+        /// <summary>
+        /// The client that CaFunctionExecutionServer was built for; null whenever there is no server.
+        /// </summary>
         public IFunctionExecutionClient CaFunctionExecutionClient
         { get { return caFunctionExecutionClient; } }
 
+        /// <summary>
+        /// The server built by GetService; null before that and after Disposing.
+        /// </summary>
         public IFunctionExecutionServer CaFunctionExecutionServer
         { get { return caFunctionExecutionServer; } }
 
@@ -50,12 +58,16 @@
             Logger.MethodEnter(this, MethodInfo.GetCurrentMethod().Name);
 
             DbC.RequireParameterNotNull(this, client);
+
+            //Only one CaFunctionExecutionServer is supported during the whole life of the port
+            DbC.Assert(this, !serverCreated, "only one CaFunctionExecutionServer is supported.");
+            // MainPort must implement ICaJobWorker, or this cast throws InvalidCastException.
+            IFunctionExecutionServer server = new CaFunctionExecutionServer((ICaJobWorker)MainPort, client, jobFactory);
+
+            // Client and server are stored together, so a refused or failed request changes neither.
             caFunctionExecutionClient = client;
-
-            //Only one CaFunctionExecutionServer is suppored
-            DbC.Assert(this, caFunctionExecutionServer == null, "only one CaFunctionExecutionServer is supported.");
-            // MainPort must implement ICaJobWorker, or this cast throws InvalidCastException.
-            caFunctionExecutionServer = new CaFunctionExecutionServer((ICaJobWorker)MainPort, client, jobFactory);
+            caFunctionExecutionServer = server;
+            serverCreated = true;
 
             return caFunctionExecutionServer;
         }
@@ -102,10 +114,11 @@
         public override void Disposing(int handle)
         {
             // The server exists only once GetService has run, so it is checked for null; the
-            // client and environment references are dropped afterwards.
+            // server, client and environment references are dropped afterwards.
             if (null != caFunctionExecutionServer)
                 ((CaFunctionExecutionServer)caFunctionExecutionServer).Dispose();
 
+            caFunctionExecutionServer = null;
             caFunctionExecutionClient = null;
             mainportSEnvironment = null;
 
